When a dialog's save click throws, the tests report the wrong thing. The click runs in a posted call, so the exception goes to the form's message loop and never reaches the test. The test then fails on a window count or title, or the run stops. Both the item and employee dialog tests should instead fail with the exception the save raised.

Save posts its click with BeginInvoke. The click runs inside a try whose only other part is a finally, and that finally cancels the dialog when it is still open. That handles a refused save well. A save that throws is another matter. The exception leaves the posted delegate and lands in the WinForms message loop, not in the test method. From there it probably becomes a thread-exception window, which Ui.Run would count as one more window seen, or it is unhandled and takes the test host down. Either way the real failure is hidden behind a misleading assertion. For example, AddItem would return two titles where Assert.Single expects one, or the staff test would see a last title other than 提示. Meanwhile finally cancels the dialog, so nothing marks the failure as a crash.

The exception has to be caught where it is raised and raised again on the side of Ui.Run that the test controls. I will add a catch to Save that stores the exception in a static field. A small wrapper then clears the field, calls Ui.Run with the opener and the dialog handler exactly as the current calls do, and throws if the field is set afterwards. It wraps the stored exception as the inner exception, so the click's own stack and message survive. A plain static field is enough here. The posted call runs on the thread that pumps the modal dialog, and the tests of one class do not run side by side. The finally stays as it is, so a throwing save still cancels the dialog, Ui.Run still returns, and the wrapper then rethrows.

I could rethrow inside the posted delegate instead, but that is the present behaviour. I could also check the field after each Ui.Run call in the tests, but that repeats the check at every call and is easy to forget at the next one. So AddItem goes through the wrapper. The four employee-dialog runs in the staff test, the three adds and the edit, also use it in place of calling Ui.Run directly. Calls to Ui.Run that click addButton or saveButton on the card and subject forms open no dialog that goes through Save, so they stay as they are.

Refused saves behave exactly as before. The click returns normally, the field stays null, and the wrapper returns the same titles Ui.Run gives. The counts of one and two, and the 提示 title, keep their meaning. Take the A7 case. If the employee dialog's save code were ever to throw while parsing that code, the test today would fail on whatever stray window appeared, or it would not finish. With the wrapper it fails with an InvalidOperationException whose inner exception is the parse error. For the ordinary 洗发 add, both versions return a single title.

The comment on Save says a failed dialog is simply cancelled. I will extend it to say the failure is also carried back to the test. One case gains strictness on purpose: the setup calls in the item tests that discard AddItem's result now fail loudly if their save throws, where before the test went on with a missing item.

@@ -39,13 +39,23 @@
             g.CurrentCell = g.Rows[row].Cells[1];
         }
 
+        // An exception thrown by a posted save click, kept so that RunSaving can rethrow it on the
+        // test's side of Ui.Run.
+        static Exception saveError;
+
         // Clicks a dialog's save button once the handler has returned (so that a message it shows is
-        // handed on in turn); a dialog that stays open (refused, or failed) is then cancelled.
+        // handed on in turn); a dialog that stays open (refused, or failed) is then cancelled, and a
+        // click that threw is reported by RunSaving once Ui.Run has returned.
         static void Save(Form f, string button) => f.BeginInvoke((Action)(() =>
         {
             try
             {
                 Ui.Click(f, button);
+            }
+            catch (Exception e)
+            {
+                // Left to propagate, this would reach the message loop rather than the test.
+                saveError = e;
             }
             finally
             {
@@ -56,9 +66,24 @@
             }
         }));
 
+        // Runs the windows as Ui.Run does for a dialog that saves through Save, then fails with the
+        // exception the save click threw, if any.
+        static List<string> RunSaving(Action open, Action<Form> dialog)
+        {
+            saveError = null;
+            List<string> seen = Ui.Run(open, dialog);
+            if (saveError != null)
+            {
+                Exception e = saveError;
+                saveError = null;
+                throw new InvalidOperationException("The dialog's save click threw.", e);
+            }
+            return seen;
+        }
+
         // The windows seen while adding an item from the list: the edit dialog, then any message.
         static List<string> AddItem(ItemListForm list, int type, string name, decimal price, bool noDiscount = false, decimal amount = 0, decimal convert = 0) =>
-            Ui.Run(() => Ui.Click(list, "addButton"), f =>
+            RunSaving(() => Ui.Click(list, "addButton"), f =>
             {
                 Ui.Get<ComboBox>(f, "comboBox_Type").SelectedIndex = type;
                 Ui.Get<CheckBox>(f, "checkBox_IsBonus").Checked = noDiscount;
@@ -209,23 +234,23 @@
         {
             StaffPanel panel = Ui.Show(new StaffPanel());
             // Only the employee dialog comes back, so the save was accepted without a message.
-            Assert.Single(Ui.Run(() => Ui.Click(panel, "addButton"), FillEmployee("7", "张三")));
+            Assert.Single(RunSaving(() => Ui.Click(panel, "addButton"), FillEmployee("7", "张三")));
             // Grid columns 1, 2, 3 and 5 hold code, name, post name and mobile. The post name is
             // read from Post 1 rather than written out.
             Assert.Equal(new[] { "7", "张三", new Post(1).Name, "13800000000" },
                 new[] { 1, 2, 3, 5 }.Select(c => Col(panel, "staffGrid", c)[0]));
 
             // Code 7 is taken, so the dialog and one message come back.
-            Assert.Equal(2, Ui.Run(() => Ui.Click(panel, "addButton"), FillEmployee("7", "李四")).Count);
+            Assert.Equal(2, RunSaving(() => Ui.Click(panel, "addButton"), FillEmployee("7", "李四")).Count);
             // Employee codes are integers, and A7 is refused as well; the last window is expected
             // to be titled 提示.
-            Assert.Equal("提示", Ui.Run(() => Ui.Click(panel, "addButton"), FillEmployee("A7", "王五")).Last());
+            Assert.Equal("提示", RunSaving(() => Ui.Click(panel, "addButton"), FillEmployee("A7", "王五")).Last());
             // Neither refused attempt stored an employee.
             Assert.Single(new Employee().SelectList());
 
             Select(panel, "staffGrid", 0);
             // Another seeded post, picked while editing, brings its salary and bonus into the form.
-            Assert.Single(Ui.Run(() => Ui.Click(panel, "editButton"), FillEmployee("7", "张三丰", 2)));
+            Assert.Single(RunSaving(() => Ui.Click(panel, "editButton"), FillEmployee("7", "张三丰", 2)));
             Assert.Equal(new[] { "张三丰", new Post(2).Name }, new[] { 2, 3 }.Select(c => Col(panel, "staffGrid", c)[0]));
             Employee edited = new Employee().SelectList()[0];
             // Output is expected to be empty after the edit.
